The music tests cover muting only in a narrow way. MuteMusic and ToggleMusic are exercised in a menu scene. The F8 toggle is checked only against the title track, and only through what plays, never through the stored MusicEnable setting. The stored-mute test shows that a fresh manager stays silent but not that the mute can be lifted. Nothing checks that a mute set in a gameplay scene holds across later scene loads. Music mute is a player-facing setting that persists between sessions, so these paths need tests.

The music part of the suite is built on StartMainMenu, which loads the MainMenu scene, builds it and runs one frame. After that, TitlePlays and GameLoopPlays ask the manager's soundPlayer whether the title or game-loop event is currently running as a continuous sound. MusicFollowsTheSceneAndItsSwitches loads Beach_01 and GameModeSelection to show the track switching. It then mutes and unmutes through MuteMusic(true) and ToggleMusic, all while the current scene is GameModeSelection. The F8 block that follows presses the key twice and only looks at TitlePlays.

So every mute check in that test happens in a menu scene. The one gameplay-scene mute check is StoredMuteKeepsANewManagerSilent, and it reaches gameplay through a stored 2 under MusicEnable rather than a call made at runtime. That test also stops at silence. It never shows that the player can get the music back, or which track returns when they do. The comment above the MuteMusic block says ToggleMusic restarts the current scene's track. The only case tested is one where the current scene's track is the title, so the word "current" is never put to the test.

The F8 path has a second gap. The key is a shortcut to the same mute setting, but the test never reads MusicEnable after pressing it. If F8 silenced the track without storing the choice, the mute would be lost on the next start and the test would still pass. I want the F8 block to assert 2 after the press that turns the music off and 1 after the press that turns it back on. Those values match what the MuteMusic and ToggleMusic assertions just above already require. F8 most likely goes through ToggleMusic, which probably calls into MuteMusic when the music is on. Either way, 2 and 1 are what the stored setting should hold, so asserting them is pinning down the intended behaviour rather than a detail of the code.

I considered folding everything into MusicFollowsTheSceneAndItsSwitches, since it already has a manager and several scene loads. That test already does three things, though: scene switching, explicit mute and F8. Stacking more scenes onto it would make a failure hard to place. Separate facts are cheaper to read, and the constructor's EngineHost.Reset gives each one a clean start. The one extension I make in place is to the F8 block, because its PlayerPrefs checks belong next to the presses they describe.

Several new checks need "neither track is playing", which today is written as a pair of Assert.False calls. I add a small helper, MusicSilent, next to TitlePlays and GameLoopPlays. It returns true only when both are false. It is not a looser check: Assert.True(MusicSilent(manager)) fails in exactly the cases where either of the two Assert.False calls would fail. I leave the existing pairs alone so that the present tests read as they do.

StoredMuteKeepsANewManagerSilent gets a second half. After the Beach_01 load, it calls ToggleMusic and expects the game loop to play, the title not to play, and MusicEnable to read 1. Today the test ends with both tracks silent and MusicEnable still at 2. With the extension it goes on to prove that the stored mute is not sticky and that the track chosen is the gameplay one. This is the first case where ToggleMusic is checked outside a menu scene. I also reword the test's comment so it says the toggle lifts the mute.

A new fact, MuteHoldsAcrossSceneChanges, covers a mute made at runtime in gameplay. It starts the menu, loads Beach_01, calls MuteMusic(true), and expects silence and a stored 2. It then loads GameModeSelection and Beach_01 in turn, expecting silence after each load. The scene-change handler is the place most likely to restart a track without checking the mute, so this is where a regression would appear. The stored-mute test covers a similar path, but its mute comes from PlayerPrefs at startup. A runtime flag kept on the manager could differ from what was read at startup.

The second half of that test unmutes from a menu. It loads GameModeSelection, calls ToggleMusic, and expects the title on and the game loop off. Loading Beach_01 afterwards should flip them as usual. This shows that the unmute leaves the normal scene following in place and does not just start one track once.

A second new fact, F8TogglesTheGameLoopInAGameplayScene, goes at the end of the class. It loads Beach_01 after the menu, presses F8 and runs a frame, then expects silence and MusicEnable at 2. A second press and frame should bring back the game loop, not the title, and store 1. It relies on the manager still receiving Update after the scene load. The existing scene tests already rely on the manager surviving loads, since they keep using the same instance, so this is most likely already true. It only needs to hold for Update as well as for the scene callbacks.

Take one input as an example. In MusicFollowsTheSceneAndItsSwitches, right after ToggleMusic, MusicEnable holds 1. The first F8 press and frame currently lead to one assertion, that TitlePlays is false. Under the new lines they also assert that MusicEnable reads 2, and after the second press that it reads 1 again. If F8 stopped the track without storing anything, MusicEnable would still read 1 after the first press. The new assertion would fail where the old block passes.

Take another. With MusicEnable preset to 2 and the manager moved to Beach_01, both trackers report false under both versions. The new lines continue with ToggleMusic. A correct manager then reports GameLoopPlays true and TitlePlays false, and MusicEnable becomes 1. A manager that always restarted the title would fail the GameLoopPlays assertion.

The header comment at the top of the class lists what the suite covers and ends with music driven by scene loads. I extend that sentence to say that the stored music mute is followed across scenes and toggles, so the summary still matches the suite. Nothing else changes: no existing assertion is removed or weakened, and the new checks use only members the file already calls, namely MuteMusic, ToggleMusic, PlayerPrefs.GetInt, SceneManager.LoadScene, EngineHost.PressKey and EngineHost.Frame.

@@ -3,7 +3,8 @@
  * host. The helpers read back an event's instances, playback state and parameter values, so each
  * assertion checks what FMOD holds rather than the players' own fields. The tests cover one-shots
  * with positions and parameters, muting via PlayerPrefs and game events, continuous sounds keyed
- * by path or GUID, the timer, and music driven by scene loads from a built main menu.
+ * by path or GUID, the timer, and music driven by scene loads from a built main menu, including
+ * how the stored music mute holds across scene loads and is lifted again by the toggles.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -207,6 +208,11 @@
         return manager.soundPlayer.IsContiniusSoundPlaying(manager.gameLoopEvent.ToString());
     }
 
+    private static bool MusicSilent(SoundManagerPoolParty manager)
+    {
+        return !TitlePlays(manager) && !GameLoopPlays(manager);
+    }
+
     [Fact]
     public void MusicFollowsTheSceneAndItsSwitches()
     {
@@ -232,29 +238,65 @@
         Assert.True(TitlePlays(manager));
         Assert.Equal(1, PlayerPrefs.GetInt("MusicEnable"));
 
-        // F8 toggles the music on the frame it is pressed. The extra frame with no new press shows
-        // the music stays off until the next press.
+        // F8 toggles the music on the frame it is pressed and stores the choice under MusicEnable
+        // just as the calls above do. The extra frame with no new press shows the music stays off
+        // until the next press.
         EngineHost.PressKey(KeyCode.F8);
         EngineHost.Frame(1f / 60f);
         Assert.False(TitlePlays(manager));
+        Assert.Equal(2, PlayerPrefs.GetInt("MusicEnable"));
         EngineHost.Frame(1f / 60f);
         Assert.False(TitlePlays(manager));
         EngineHost.PressKey(KeyCode.F8);
         EngineHost.Frame(1f / 60f);
         Assert.True(TitlePlays(manager));
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnable"));
     }
 
     [Fact]
     public void StoredMuteKeepsANewManagerSilent()
     {
         // The stored 2 is already in place when the manager starts, so neither track plays, even
-        // after a scene change.
+        // after a scene change, until ToggleMusic lifts the mute.
         PlayerPrefs.SetInt("MusicEnable", 2);
         var manager = StartMainMenu();
         SceneManager.LoadScene("Beach_01");
 
         Assert.False(TitlePlays(manager));
         Assert.False(GameLoopPlays(manager));
+
+        // The manager is in a gameplay scene by now, so lifting the mute starts the game loop
+        // rather than the title, and 1 is stored.
+        manager.ToggleMusic();
+        Assert.True(GameLoopPlays(manager));
+        Assert.False(TitlePlays(manager));
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnable"));
+    }
+
+    [Fact]
+    public void MuteHoldsAcrossSceneChanges()
+    {
+        // Muting in a gameplay scene stores 2, and no later scene load starts a track, whether it
+        // leads to a menu or back to gameplay.
+        var manager = StartMainMenu();
+        SceneManager.LoadScene("Beach_01");
+        manager.MuteMusic(true);
+        Assert.True(MusicSilent(manager));
+        Assert.Equal(2, PlayerPrefs.GetInt("MusicEnable"));
+        SceneManager.LoadScene("GameModeSelection");
+        Assert.True(MusicSilent(manager));
+        SceneManager.LoadScene("Beach_01");
+        Assert.True(MusicSilent(manager));
+
+        // Unmuting back in a menu starts the title, and the next gameplay scene switches to the
+        // game loop as usual.
+        SceneManager.LoadScene("GameModeSelection");
+        manager.ToggleMusic();
+        Assert.True(TitlePlays(manager));
+        Assert.False(GameLoopPlays(manager));
+        SceneManager.LoadScene("Beach_01");
+        Assert.True(GameLoopPlays(manager));
+        Assert.False(TitlePlays(manager));
     }
 
     [Fact]
@@ -278,4 +320,22 @@
         manager.PlayOnHover();
         Assert.True(Playing(Assert.Single(Instances(manager.onHoverEvent.Guid))));
     }
+
+    [Fact]
+    public void F8TogglesTheGameLoopInAGameplayScene()
+    {
+        // In a gameplay scene F8 acts on the game loop and stores the choice, and the title stays
+        // off both ways.
+        var manager = StartMainMenu();
+        SceneManager.LoadScene("Beach_01");
+        EngineHost.PressKey(KeyCode.F8);
+        EngineHost.Frame(1f / 60f);
+        Assert.True(MusicSilent(manager));
+        Assert.Equal(2, PlayerPrefs.GetInt("MusicEnable"));
+        EngineHost.PressKey(KeyCode.F8);
+        EngineHost.Frame(1f / 60f);
+        Assert.True(GameLoopPlays(manager));
+        Assert.False(TitlePlays(manager));
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnable"));
+    }
 }
